When SAVE is refused on the goods edit form, the user often has to hunt for the cause. Several header checks leave the cursor where it was, and the unit quantity check sends it to the unit box instead. The unit checks only say that two barcodes, units, rules or pack levels are the same, or that a rate is not above zero, never which lines. A refused save should put the user on the field or unit row at fault, and the unit messages should also name the lines. Unit rows already marked as deleted must not take part in, or break, these checks.

The SAVE checks already do the hard part, which is deciding that a record is not fit to save. What they do badly is tell the user where the trouble is. The goods name, head-office warehouse, cost method and stock limit checks show a message and return false without moving the focus. On a form with this many fields, the user reads a caption in a box, closes it and then searches for that caption.

The unit quantity check is worse than silent. It tests the text of xfDecTxtBoxUnitQty and then focuses xfComBoxTreInUnitID. With a quantity of 0 and a valid unit, the message speaks of the quantity while the cursor lands on a field that is fine. That reads like a copy of the check above it, and the target should simply be the box that was tested.

The unit row checks have a different gap. CheckGoosBarCodeUnit puts the main unit at index 0 of several arrays and the unit rows after it, so at the moment it finds a clash it knows both positions. It then reduces that to a single flag and shows a general sentence. Take a main barcode of "A1", a first unit row with "B2" and a second with "A1". Today l is 0 and I is 2 when the match is found, b becomes false, and the message only says that equal barcodes exist.

With the new lines the same input gives the same sentence, followed by a line that names the main unit and unit row 2, and the grid moves to the barcode cell of that second row. I move to the later of the two lines because I is always greater than l, so it is always a real grid row and never the main unit. It is also the one more likely to have been typed last.

The same method has a weakness in how it reads its rows. It loops over dtBase_GoodsUnit.Rows, and a DataTable keeps a previously saved row there in the Deleted state until changes are accepted. Asking such a row for "BarCode" throws DeletedRowInaccessibleException. Whether the grid currently lets a user reach that state depends on permissions set elsewhere, so I treat it as a latent fault. It has to be settled here anyway, because a row number that counts deleted rows would point the user at the wrong line.

I therefore take the rows once, through Select with DataViewRowState.CurrentRows, and use that array everywhere in the method. If the table holds one row and it is deleted, Rows.Count is 1 today, the early return is skipped and the read throws. Afterwards the array has length 0 and the method returns true, which is the existing answer for goods without extra units. Added, modified and unchanged rows are still checked.

I considered walking the binding source instead, since its order is the order on screen. It can contain a row that is still being added, and a blank rate on such a row would refuse a save that passes today. Keeping the table as the source of the checks and looking up the grid position only for display avoids that risk. The lookup compares each grid row's DataBoundItem with the DataRow, so the number stays right even if the grid is sorted. If a row is not in the grid, its position in the array serves as the number.

The comparison of units, rules and pack levels goes through QConvert.CompareMethod, which answers only yes or no. How it treats blank values still has to be checked, and replacing it with my own comparison could quietly change which records are accepted. So it stays the judge: the whole array is passed to it first, and only when it objects do I ask it about pairs to find the first clash. I give it a copy of the array, because if it sorts in place the positions would no longer match the rows.

If it should reject the whole array and yet accept every pair, the original sentence is still shown and the save is still refused. I do not expect that to happen, but the fallback costs one line and keeps the verdict independent of the search for names. The barcode comparison keeps its own loop, since it skips blanks explicitly and that rule must not change.

The exchange rate check becomes an indexed loop so that it knows which rate failed. With rates of 12 and 0, today's loop stops at the second value and shows the general message. The new one stops at the same value, adds unit row 2 to the message and moves to its rate cell. The limit itself is unchanged, so 0 and negative rates fail and any positive rate passes.

Moving to a cell needs some care. A DataGridView refuses to make a cell in a hidden column current and throws an InvalidOperationException. Unit and rule IDs are the compared values, but the user edits the names, so I aim at UnitName and DefRuleName. If the wanted column is hidden, probably because of the user's rights, I fall back to the first visible column, so the user still reaches the right row. With no visible column or no matching row, nothing moves and the message alone has to do.

A barcode already used by another goods record keeps its present message, because that text already quotes the barcode. Only the focus is new: index 0 goes to the main barcode box and any other index to the barcode cell of its row. The separate lookup of the main barcode in the SAVE path gets the same focus, which matters when there are no unit rows and that is the only lookup made. When the upper stock limit is missing or not above the lower one I focus the upper box, and when the lower is missing I focus the lower box.

The order of the checks stays as it is, and a refused save still shows one message for the first problem found. The wording of the four equality messages and the rate message is kept as the first line, with the lines at fault added below. The goods list uses the shared instance of this form as its editor, and other forms refer to the view by name; neither is touched, since everything I introduce is private.

A test should pin down the barcode case above with its row numbers, a duplicate unit between two extra rows, and a rate of 0 on the last row. It should also cover a deleted row that repeats the main barcode, which must not block the save, and a grid sorted so that screen order differs from table order. A hidden barcode column deserves a case too, to show that the row is still reached. For the header fields, a quantity of 0 should leave the focus on xfDecTxtBoxUnitQty.

@@ -107,6 +107,7 @@
                 if (QConvert.ToString(this.xfTxtBoxGoodsName.Text).Equals(""))
                 {
                     MessageBox.Show("【货品名称】不能为空！", "提示");
+                    this.xfTxtBoxGoodsName.Focus();
                     re = false;
                     return re;
                 }
@@ -130,7 +131,7 @@
                 if   (QConvert.ToDecimal(this.xfDecTxtBoxUnitQty.Text) <= 0)
                 {
                     MsgBox.ShowMsgOKInformation("【单位数量】不能为空且不能小于等于0！");
-                    this.xfComBoxTreInUnitID.Focus();
+                    this.xfDecTxtBoxUnitQty.Focus();
                     re = false;
                     return re;
                 }
@@ -138,6 +139,7 @@
                 if ((this.xfTxtBtnInWareHouseID.Key == 0) || (this.xfTxtBtnInWareHouseID.Text.Trim().Length == 0))
                 {
                     MsgBox.ShowMsgOKInformation("【总部仓库】不能为空！");
+                    this.xfTxtBtnInWareHouseID.Focus();
                     re = false;
                     return re;
                 }
@@ -145,6 +147,7 @@
                 if (this.xfCmboBoxCostMethod.Text.Trim().Length == 0)
                 {
                     MsgBox.ShowMsgOKInformation("【计价方法】不能为空！");
+                    this.xfCmboBoxCostMethod.Focus();
                     re = false;
                     return re;
                 }
@@ -159,12 +162,14 @@
                     if (QConvert.ToString(this.xfNumcUpDowStockMostCount.Text).Equals(""))
                     {
                         MsgBox.ShowMsgOKInformation("【库存上限】不能为空！");
+                        this.xfNumcUpDowStockMostCount.Focus();
                         re = false;
                         return re;
                     }
                     if (QConvert.ToInt32(this.xfNumcUpDowStockMostCount.Text) - QConvert.ToInt32(this.xfNumUpDowStockLeastCount.Text) <= 0)
                     {
                         MsgBox.ShowMsgOKInformation("【库存上限】不能小于等于【库存下限】");
+                        this.xfNumcUpDowStockMostCount.Focus();
                         re = false;
                         return re;
                     }
@@ -174,6 +179,7 @@
                     if (QConvert.ToString(this.xfNumUpDowStockLeastCount.Text).Equals(""))
                     {
                         MsgBox.ShowMsgOKInformation("【库存下限】不能为空！");
+                        this.xfNumUpDowStockLeastCount.Focus();
                         re = false;
                         return re;
                     }
@@ -209,7 +215,11 @@
                 // A blank main barcode is allowed and is not looked up.
                 if (this.xftxtBarCode.Text.Trim().Length > 0)
                 {
-                    if (!CheckGoodsBarCode(this.xftxtBarCode.Text, QConvert.ToInt32(this.xfTxtBoxGoodsID.Tag))) return false;
+                    if (!CheckGoodsBarCode(this.xftxtBarCode.Text, QConvert.ToInt32(this.xfTxtBoxGoodsID.Tag)))
+                    {
+                        this.xftxtBarCode.Focus();
+                        return false;
+                    }
                 }
 
             }
@@ -406,14 +416,18 @@
         /// </summary>
         private bool CheckGoosBarCodeUnit()
         {
+            // Deleted rows stay in the table until changes are accepted and their values cannot be
+            // read, so only the current rows are checked.
+            DataRow[] unitRows = dtBase_GoodsUnit.Select("", "", DataViewRowState.CurrentRows);
             // With no unit rows, nothing is checked here; the main barcode is checked separately
             // in the SAVE path.
-            if (dtBase_GoodsUnit.Rows.Count <= 0) return true;
-            string[] BarCode = new string[dtBase_GoodsUnit.Rows.Count + 1];
-            string[] InUnit = new string[dtBase_GoodsUnit.Rows.Count + 1];
-            string[] PackIndex = new string[dtBase_GoodsUnit.Rows.Count + 1];
-            string[] SysNo = new string[dtBase_GoodsUnit.Rows.Count + 1];
-            string[] DefRule = new string[dtBase_GoodsUnit.Rows.Count + 1];
+            if (unitRows.Length <= 0) return true;
+            // Index 0 holds the main unit's value and index I the value of unitRows[I - 1].
+            string[] BarCode = new string[unitRows.Length + 1];
+            string[] InUnit = new string[unitRows.Length + 1];
+            string[] PackIndex = new string[unitRows.Length + 1];
+            string[] SysNo = new string[unitRows.Length + 1];
+            string[] DefRule = new string[unitRows.Length + 1];
             BarCode[0] = this.xftxtBarCode.Text.Trim();
             InUnit[0] = this.xfComBoxTreInUnitID.Key.ToString();
             PackIndex[0] = this.xfNumUpDowPackLevel.Value.ToString();
@@ -426,21 +440,21 @@
 
 
 
-            for (int I = 1; I <= dtBase_GoodsUnit.Rows.Count; I++)
-            {
-                BarCode[I] = dtBase_GoodsUnit.Rows[I - 1]["BarCode"].ToString().Trim();
-                SysNo[I] = dtBase_GoodsUnit.Rows[I - 1]["SysNo"].ToString();
-                InUnit[I] = dtBase_GoodsUnit.Rows[I - 1]["InUnitID"].ToString().Trim();
-                PackIndex[I] = dtBase_GoodsUnit.Rows[I - 1]["PackIndex"].ToString().Trim();
-                DefRule[I] = dtBase_GoodsUnit.Rows[I - 1]["InDefRuleID"].ToString().Trim();
-
-                arrRate.Add(QConvert.ToDecimal(dtBase_GoodsUnit.Rows[I - 1]["ExchangeRate"]));
+            for (int I = 1; I <= unitRows.Length; I++)
+            {
+                BarCode[I] = unitRows[I - 1]["BarCode"].ToString().Trim();
+                SysNo[I] = unitRows[I - 1]["SysNo"].ToString();
+                InUnit[I] = unitRows[I - 1]["InUnitID"].ToString().Trim();
+                PackIndex[I] = unitRows[I - 1]["PackIndex"].ToString().Trim();
+                DefRule[I] = unitRows[I - 1]["InDefRuleID"].ToString().Trim();
+
+                arrRate.Add(QConvert.ToDecimal(unitRows[I - 1]["ExchangeRate"]));
             }
 
             bool b = true;
             // Compares every pair of barcodes among the main unit and all unit rows and skips
-            // blank ones. Example: main "A1" and row 2 "A1" set b to false; two blank barcodes do
-            // not.
+            // blank ones. Example: main "A1" and row 2 "A1" are reported and row 2 is selected;
+            // two blank barcodes are not reported.
             for (int l = 0; l < BarCode.Length - 1; l++)
             {
 
@@ -450,17 +464,11 @@
                     {
                         if (BarCode[l] == BarCode[I])
                         {
-                            b = false;
-                            break;
+                            ShowSameUnitValue("该商品存在商品条码相同的情况，请检查确认！", unitRows, l, I, "BarCode");
+                            return false;
                         }
                     }
                 }
-            }
-            if (!b)
-            {
-                MsgBox.ShowMsgOKInformation("该商品存在商品条码相同的情况，请检查确认！");
-
-                return false;
             }
             //检查条码不允许重复
             for (int I = 0; I < BarCode.Length; I++)
@@ -470,6 +478,14 @@
 
                     if (!CheckGoodsBarCode(BarCode[I].ToString(), QConvert.ToInt32(this.xfTxtBoxGoodsID.Tag)))
                     {
+                        if (I == 0)
+                        {
+                            this.xftxtBarCode.Focus();
+                        }
+                        else
+                        {
+                            SelectUnitCell(unitRows[I - 1], "BarCode");
+                        }
                         b = false;
                         break;
                     }
@@ -480,52 +496,103 @@
             if (!b) return false;
 
             //检查辅助单位不允许重复
-            b = QConvert.CompareMethod(InUnit);
-            if (!b)
-            {
-                MsgBox.ShowMsgOKInformation("该商品存在相同的计量单位，请检查确认！");
-
-                return false;
-            }
+            if (!CheckUnitValuesDiffer("该商品存在相同的计量单位，请检查确认！", InUnit, unitRows, "UnitName")) return false;
 
 
             // 辅助单位的转换比例必须大于零
-            b = true;
-            foreach (decimal s in arrRate)
-            {
-                if (s <= 0)
-                {
-                    b = false;
-                    break;
-                }
-
-            }
-            if (!b)
-            {
-                MsgBox.ShowMsgOKInformation("辅助单位的转换比例必须大于零！");
-                return false;
+            for (int I = 0; I < arrRate.Count; I++)
+            {
+                if ((decimal)arrRate[I] <= 0)
+                {
+                    MsgBox.ShowMsgOKInformation("辅助单位的转换比例必须大于零！\r\n" + GetUnitLineName(unitRows, I + 1));
+                    SelectUnitCell(unitRows[I], "ExchangeRate");
+                    return false;
+                }
             }
             // The same comparison is applied to the default-rule IDs and then to the pack levels,
             // and each failure has its own message.
-            b = QConvert.CompareMethod(DefRule);
-            if (!b)
-            {
-                MsgBox.ShowMsgOKInformation("该商品存在相同的唯一条码规则，请检查确认！");
-                return false;
-            }
+            if (!CheckUnitValuesDiffer("该商品存在相同的唯一条码规则，请检查确认！", DefRule, unitRows, "DefRuleName")) return false;
 
             //检查包装级别不允许重复
-            b = QConvert.CompareMethod(PackIndex);
-            if (!b)
-            {
-                MsgBox.ShowMsgOKInformation("该商品存在相同的包装级别，请检查确认！");
-
-                return false;
-            }
+            if (!CheckUnitValuesDiffer("该商品存在相同的包装级别，请检查确认！", PackIndex, unitRows, "PackIndex")) return false;
 
 
             return true;
 
+        }
+
+        /// <summary>
+        /// Checks that no two unit lines share a value. QConvert.CompareMethod alone decides; the
+        /// pairs are searched only to name the lines at fault.
+        /// </summary>
+        private bool CheckUnitValuesDiffer(string message, string[] values, DataRow[] unitRows, string columnName)
+        {
+            // A copy is passed so that the positions in values keep matching unitRows.
+            if (QConvert.CompareMethod((string[])values.Clone())) return true;
+            for (int l = 0; l < values.Length - 1; l++)
+            {
+                for (int I = l + 1; I < values.Length; I++)
+                {
+                    if (!QConvert.CompareMethod(new string[] { values[l], values[I] }))
+                    {
+                        ShowSameUnitValue(message, unitRows, l, I, columnName);
+                        return false;
+                    }
+                }
+            }
+            MsgBox.ShowMsgOKInformation(message);
+            return false;
+        }
+
+        /// <summary>
+        /// Names the two unit lines that share a value and moves to the later one, which is always
+        /// a grid row.
+        /// </summary>
+        private void ShowSameUnitValue(string message, DataRow[] unitRows, int first, int second, string columnName)
+        {
+            MsgBox.ShowMsgOKInformation(message + "\r\n" + GetUnitLineName(unitRows, first) + "，" + GetUnitLineName(unitRows, second));
+            SelectUnitCell(unitRows[second - 1], columnName);
+        }
+
+        /// <summary>
+        /// Index 0 is the main unit; any other index is unitRows[index - 1], numbered by its place
+        /// in the grid.
+        /// </summary>
+        private string GetUnitLineName(DataRow[] unitRows, int index)
+        {
+            if (index == 0) return "主计量单位";
+            int gridIndex = GetUnitGridRowIndex(unitRows[index - 1]);
+            return "辅助单位第" + (gridIndex < 0 ? index : gridIndex + 1).ToString() + "行";
+        }
+
+        /// <summary>
+        /// Returns the position of a unit row in the grid, or -1 when the grid does not hold it.
+        /// </summary>
+        private int GetUnitGridRowIndex(DataRow unitRow)
+        {
+            foreach (DataGridViewRow gridRow in this.xfdgBase_GoodsUnit.Rows)
+            {
+                DataRowView rowView = gridRow.DataBoundItem as DataRowView;
+                if (rowView != null && rowView.Row == unitRow) return gridRow.Index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves to a cell of the unit grid. A cell in a hidden column cannot be made current, so
+        /// the first visible column is used instead and the user still reaches the row.
+        /// </summary>
+        private void SelectUnitCell(DataRow unitRow, string columnName)
+        {
+            int gridIndex = GetUnitGridRowIndex(unitRow);
+            DataGridViewColumn column = this.xfdgBase_GoodsUnit.Columns[columnName];
+            if (column == null || !column.Visible)
+            {
+                column = this.xfdgBase_GoodsUnit.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            }
+            if (gridIndex < 0 || column == null) return;
+            this.xfdgBase_GoodsUnit.CurrentCell = this.xfdgBase_GoodsUnit.Rows[gridIndex].Cells[column.Index];
+            this.xfdgBase_GoodsUnit.Focus();
         }
 
         /// <summary>
